When a cell has no next field set, pressing Enter or Tab on it goes nowhere, even when there are more records in the same grid. The same happens with Shift+Tab when no previous field is set. Someone keying in several records has to reach for the mouse or arrow keys at the end of each one. Let a screen choose to have these keys carry on into the neighbouring record: forward to its first cell that accepts input, backward to its last. Records with nothing to enter should be passed over. Screens that don't choose this must behave as they do now.

MoveByKey picks a target field name from the active cell. Enter takes MoveNext, and Tab takes MoveNext or, with Shift held, MovePrev. Neither case touches the record number, so record stays at ActiveRecordNum. The doc comment above the method says that the arrow keys that run along the direction of the records do have a meaning when their target is empty, which is to step to the neighbouring record. Enter and Tab have no such fallback.

An empty MoveNext therefore travels down as an empty target. The record is in range, so the range check lets it through. The lookup then asks GetCell for a cell with an empty name and, failing that, asks FindRows for a row that has one. Normally neither exists, rows is null, and the method returns true. The key counts as handled, yet the active cell hasn't moved.

Take a vertical grid with three records and two cells per record: X_D_1_a at the left and X_D_1_b to its right, with an empty MoveNext on the second. Enter on X_D_1_b in record 0 gives target "" and record 0 today, and the method ends at the null check. What the person typing wants is X_D_1_a in record 1. Shift+Tab on X_D_1_a in record 1 with an empty MovePrev has the mirrored problem, and there X_D_1_b in record 0 is the natural destination.

A screen can't express this through the cell definitions alone. MoveNext holds only a field name, and for Enter and Tab the record number is left as it was. Naming X_D_1_a as the MoveNext of X_D_1_b would send the user back to the start of the same record. The missing piece is a rule about records, so it belongs in the row, next to the key handling.

I make it an option, MoveAcrossRecords, false by default. An existing screen may leave MoveNext empty on purpose, for instance because its own code decides where to go, and changing the keys for everyone would take that away. The property sits beside IsHorizontal but is public, since the choice is the screen's. Row derives from Rows and so gets it for free. RowList passes settings such as AlternatingRowColor on to its inner row one at a time, so a list will probably need a similar forwarding property before screens can use the option there. That is a separate step.

Inside the switch I record a direction next to the target: 1 for Enter and plain Tab, -1 for Shift+Tab. It starts at 0, so the arrow keys never take the new path. That matters in the horizontal layout, where an empty MoveUp or MoveDown falls back to MovePrev or MoveNext and can still end up empty. Testing only for an empty target would pull those arrows into the new behaviour by accident, and they already have their own documented meaning.

The simplest alternative is to copy what the arrows do and move to the same field in the next record. That is wrong for Enter at the end of a record, because it would land on the last field again and skip everything before it. Another choice is the first cell in definition order. I prefer the position in the grid, top to bottom and then left to right, because that is what the user sees, and nothing guarantees that cells are defined in that order. With cells at (3,0) and (0,0) defined in that sequence, the forward move still picks (0,0).

The destination must be a cell that can be typed into. GetAttribute already takes a cell and a record number, so I ask it for each candidate and accept only FieldAttribute.Input. This has to be decided per record, because the same field can be open in one record and read-only in the next. If X_D_1_a is read-only in record 1 and X_D_1_b is open, the forward move lands on X_D_1_b there.

A record may also have no open cell at all, for example one that is settled and wholly display-only. Stopping on it would leave the user with nowhere to type, which is the very thing this is meant to cure. So the search keeps stepping in the same direction until it finds a record with an open cell or runs out of records. In the three-record example, if everything in record 1 is read-only, Enter from X_D_1_b in record 0 arrives at X_D_1_a in record 2.

When nothing is found, I return true at once. At the last record, Enter then leaves the active cell where it is, which matches what an empty target normally comes to today. I don't wrap round to record 0: jumping to the top after the last entry is surprising and makes it easy to overwrite the first record. A row that shows only one record has no neighbour, so the option has no effect there.

The moment of the search matters too. Committing the cell being left can run calculations, and these may change attributes or the number of records. The search therefore belongs after the editor has been closed, just before the lookup of the destination row, and not up in the switch. A screen that appends a fresh record when the last one is filled can then have Enter move straight into it. The range check just above still works on the record being left, so it needs no change.

After a successful search, target holds the found field name and record holds the new number. GetCell then resolves the name within this row, so the search for another row isn't needed, and the rest of the move should run just as it does for a named destination. A handler that moves the focus itself during the commit would then be overridden, as it probably is for a cell with a named MoveNext. I accept that, since a screen has to opt in. A row that defines the same field name twice would resolve to whichever cell GetCell returns, which is no worse than for any other move by name.

Callers that follow the active position should need nothing new. The MDI base form reads ActiveRecordNum and ActiveCell from its active row, and both are meaningful after such a move because the destination is always a real record. The doc comment on MoveByKey needs a sentence for the new case, and the overview at the top of the file should mention it, since its account of how keys move is what people read first.

A test should first pin the default: with the option off, Enter on a cell with an empty MoveNext leaves ActiveCell and ActiveRecordNum alone. With it on, it should cover the forward and backward moves, a record that is passed over because all of its cells are read-only, cells defined out of visual order, and the last record, where nothing moves. It is also worth checking that a cell with a named MoveNext still stays in its own record with the option on, and that the down arrow in a horizontal layout with empty targets doesn't cross.

@@ -7,7 +7,9 @@
  * then places a text box, a combo box or the cell's own control. That control later calls
  * EndInput, which checks the text, raises BeforeCalculate, writes through SetData and raises
  * CalculatedCell. The editor and its starting text are static, so only one cell across all Rows
- * instances is edited at a time.
+ * instances is edited at a time. Keys follow the Move* names of the active cell. When
+ * MoveAcrossRecords is on, Enter and Tab on a cell without such a name go on to the neighbouring
+ * record that has a cell open for input.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,15 @@
 		/// レコードを横に並べるか（表型の RowList の明細）
 		/// </summary>
 		internal bool IsHorizontal { get; set; }
+
+		/// <summary>
+		/// 移動先（MoveNext / MovePrev）が空のセルで Enter・Tab・Shift+Tab を押したとき、前後のレコードへ移るか
+		/// </summary>
+		/// <remarks>
+		/// true のとき、Enter・Tab は次のレコードの先頭、Shift+Tab は前のレコードの末尾の入力できるセルへ移ります。
+		/// 入力できるセルのないレコードは飛ばします。既定値の false では移動しません。
+		/// </remarks>
+		public bool MoveAcrossRecords { get; set; }
 
 		/// <summary>
 		/// 現在のセル
@@ -562,6 +573,8 @@
 		/// Enter・Tab は MoveNext、Shift+Tab は MovePrev、↑↓ は MoveUp / MoveDown、←→ は MoveLeft / MoveRight へ移ります。
 		/// 空のときは、縦に並べたレコードでは ↑↓ が前後のレコード（←→ は移動しない）、
 		/// 横に並べたレコードでは ↑↓ が MovePrev / MoveNext、←→ が前後のレコードです。
+		/// MoveAcrossRecords が true なら、MoveNext / MovePrev が空の Enter・Tab・Shift+Tab は
+		/// 前後のレコードの入力できるセルへ移ります。
 		/// </summary>
 		/// <param name="k_">キー</param>
 		/// <returns>移動のキーなら true</returns>
@@ -571,10 +584,13 @@
 			if (c == null) return false;
 			string target;
 			int record = this.ActiveRecordNum;
+			// Direction in which Enter and Tab may cross into another record. It stays 0 for the
+			// arrow keys, which have their own rule for an empty target.
+			int step = 0;
 			switch (k_.KeyCode)
 			{
-				case Keys.Return: target = c.MoveNext; break;
-				case Keys.Tab: target = k_.Shift ? c.MovePrev : c.MoveNext; break;
+				case Keys.Return: target = c.MoveNext; step = 1; break;
+				case Keys.Tab: target = k_.Shift ? c.MovePrev : c.MoveNext; step = k_.Shift ? -1 : 1; break;
 				// With no MoveUp target, a horizontal layout goes to MovePrev, and a vertical one
 				// stays on the same field one record up.
 				case Keys.Up: target = c.MoveUp; if (target == "" && this.IsHorizontal) target = c.MovePrev; else if (target == "") { target = c.FieldName; record--; } break;
@@ -597,6 +613,15 @@
 			// A target record out of range stops without moving. Math.Max(1, …) lets a row with no
 			// records, or no _D_ cell, still use record 0.
 			if (record < 0 || record >= Math.Max(1, RecordCount())) return true;
+			if (target == "" && step != 0 && this.MoveAcrossRecords)
+			{
+				// Searched only now that the editor is closed, because committing its value can
+				// change the attributes of other cells and the number of records.
+				Cell next = FindInputCell(step, ref record);
+				// No record in that direction takes input, so the active cell stays.
+				if (next == null) return true;
+				target = next.FieldName;
+			}
 			// 移動先のセルがこの行にあればこの行（同じフィールドを持つ別の一覧ではなく）です。
 			Rows rows = GetCell(target) != null ? this : FindRows(this.FindForm() ?? (Control)this, target);
 			if (rows == null) return true;
@@ -606,6 +631,54 @@
 			if (!rows.ContainsFocus) rows.Focus();
 			if (rows.EnterCell != null) rows.EnterCell(rows, EventArgs.Empty);
 			return true;
+		}
+
+		/// <summary>
+		/// 前後のレコードを順にたどり、入力できるセルを探します。
+		/// </summary>
+		/// <param name="step_">次のレコードへは 1、前のレコードへは -1</param>
+		/// <param name="recordNum_">今のレコード番号。見つかればそのレコード番号にします</param>
+		/// <returns>次へは先頭、前へは末尾の入力できるセル。なければ null</returns>
+		private Cell FindInputCell(int step_, ref int recordNum_)
+		{
+			int count = RecordCount();
+			for (int r = recordNum_ + step_; r >= 0 && r < count; r += step_)
+			{
+				Cell found = GetEdgeInputCell(r, step_ < 0);
+				// A record in which every cell is closed to input is passed over.
+				if (found == null) continue;
+				recordNum_ = r;
+				return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// レコードの入力できるセルのうち、表示位置が先頭または末尾のセルを取得します。
+		/// </summary>
+		/// <param name="recordNum_">レコード番号</param>
+		/// <param name="isLast_">末尾のセルなら true、先頭のセルなら false</param>
+		/// <returns>セル。入力できるセルがなければ null</returns>
+		private Cell GetEdgeInputCell(int recordNum_, bool isLast_)
+		{
+			Cell edge = null;
+			foreach (Cell c in _cells)
+			{
+				// The attribute belongs to the record, so a field open in one record can be closed
+				// in the next.
+				if (GetAttribute(c, recordNum_) != FieldAttribute.Input) continue;
+				if (edge == null || (isLast_ ? IsPlacedBefore(edge, c) : IsPlacedBefore(c, edge))) edge = c;
+			}
+			return edge;
+		}
+
+		/// <summary>
+		/// 表示位置が前にあるか（上から下、同じ行では左から右の順）
+		/// </summary>
+		private static bool IsPlacedBefore(Cell a_, Cell b_)
+		{
+			if (a_.Location.Y != b_.Location.Y) return a_.Location.Y < b_.Location.Y;
+			return a_.Location.X < b_.Location.X;
 		}
 
 		/// <summary>
